matchUnpack works out which variant it holds and unwraps the payload, then throws the payload away, so callers still have to test isOk or isError and call asOk or asError themselves. Let callers give matchUnpack what to do for an ok and for an error, and receive the typed payload there. Both must always be supplied, so a forgotten error case shows up at once. Calling it without arguments must keep working.

The class is a two-way union whose payload is stored as object, and the header tells callers to test isOk or isError and then call asOk or asError. matchUnpack looks like the shortcut for that, but it takes nothing and returns nothing: when isOk holds it runs asOk as a bare statement, and its own comment says the unpacked value is discarded. It works as a check and nothing more. Anyone who wants the XmlEnvElem or the DataErrorInfo has to repeat the branching, and nothing in that pattern reminds them to deal with the error side.

I want an overload of matchUnpack that takes one handler per variant and passes each the payload already typed. Returning the payload from the existing method is no good, because the only common return type would be object, which pushes the cast back onto the caller. Changing the signature of the parameterless form would break whoever calls it today, so that one keeps its body and only its comment gains a pointer to the new form. I declare two small delegates nested in the class, one taking XmlEnvElem and one taking DataErrorInfo, since named types make the signature readable and need no generics. The handlers return void; a caller who needs a result can assign it from inside the handler.

Take a value built by mkOk from some element and type. Today matchUnpack() on it calls asOk and drops the XmlEnvElem. With the overload, the ok handler runs once with that XmlEnvElem and the error handler is not touched. For a value from createError(info), the error handler gets info and the ok handler stays idle. The payload still goes through asOk or asError, so the variant check the header describes applies here as well, and a tag that is neither ok nor error ends in Err.errM(this).

The case that needs a decision is a missing handler. If I only invoked the delegate for the matching branch, passing null for the error handler would go unnoticed on every ok value and fail on the first real error, which is the worst time to find out. So both handlers go through SchemaException.ensure before any branching, and an ok value with a null error handler is refused straight away. An exception thrown inside a handler simply travels out to the caller; I see no reason to wrap it.

The header needs to mention the new route, since it currently presents test-then-unwrap as the way to use the class. Tests should pin down that each variant calls exactly its own handler, once, with the same payload instance that asOk or asError gives; that a null handler is rejected on both variants, including when it is the one that would not have run; and that the parameterless call still compiles and completes for an ok and for an error.

@@ -1,7 +1,8 @@
 /*
  * A tagged union holding either a successful XmlEnvElem (variant 0) or a DataErrorInfo (variant
  * 1), with the payload stored as object. Callers test isOk or isError, then call asOk or asError,
- * each of which checks its variant with SchemaException.ensure before casting. mkOk builds the
+ * each of which checks its variant with SchemaException.ensure before casting, or pass matchUnpack
+ * one handler per variant and receive the payload already typed. mkOk builds the
  * XmlEnvElem and wraps it in one step. Two instances are equal when their variants match and their
  * payloads are equal by Equals.
  */
@@ -100,10 +101,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Receives the payload of an ok value from matchUnpack.
+		/// </summary>
+		public delegate void OkHandler(XmlEnvElem value);
+
+		/// <summary>
+		/// Receives the payload of an error value from matchUnpack.
+		/// </summary>
+		public delegate void ErrorHandler(DataErrorInfo value);
+
+		/// <summary>
+		/// Calls the handler for the variant held, once, with the unpacked payload.
+		/// </summary>
+		public virtual void matchUnpack(OkHandler onOk, ErrorHandler onError)
+		{
+			// Both handlers are required whatever the variant, so a missing error handler is
+			// found on an ok value too.
+			schema.runtime.err.SchemaException.ensure(onOk != null && onError != null);
+			if (isOk())
+			{
+				onOk(asOk());
+				return;
+			}
+			if (isError())
+			{
+				onError(asError());
+				return;
+			}
+			throw Err.errM(this);
+		}
+
 		public virtual void matchUnpack()
 		{
 			// Checks the variant and runs the matching accessor, whose ensure fails on a payload
-			// of the wrong kind; the unpacked value is discarded.
+			// of the wrong kind; the unpacked value is discarded. The overload with handlers
+			// passes it on instead.
 			if (isOk())
 			{
 				asOk();
